The GoTo targets share a common prefix, but code holding an action string can only learn that it is such a target by comparing it with each value in turn. Let callers ask this directly, so newly added targets are recognised without touching every check.

The GoTo group is a run of separate strings, from "GoToTv" to "GoToPhotoCdDvd", and the only thing tying them together is a comment saying every value starts with "GoTo". That convention is useful but exists only as prose. Code that receives an action string and wants to know whether it is a GoTo target has to compare it with individual fields, as TransitionHelper does when it tests for ACTION_GOTO_MOVIESBROWSE or ACTION_BROWSE.

I want the class that owns these strings to answer the question, so I add a public static method, IsGoToAction, that tests the prefix. The alternative is a chain of equality checks, or a set holding every GoTo field, but either is a second list that goes stale as soon as someone adds a target and forgets it. The price of the prefix is that an unlisted string such as "GoToNowhere" also passes, and the method's comment says so. The convention now carries behaviour, so the group comment has to state that new targets must keep the prefix and that values elsewhere must not use it. The other groups probably respect this already, but that is worth checking.

The comparison is ordinal, because these are identifiers and a culture-sensitive prefix test has no place here. It is also case-sensitive, in line with the == comparisons callers make. Today "GoToPhotoCdDvd" can only be recognised by matching ACTION_GOTO_PHOTOCDDVD itself; with the method it gives true, while "PhotoCdDvd" and "gotoTv" give false. The bare text "GoTo" names no target, so I require something after the prefix and it gives false. Null gives false too, since no action is not a GoTo action.

No field changes its name or value, so existing comparisons and AddAction calls behave as before. A test should pin the first and last targets, a plain action, the bare prefix, a wrongly cased value and null. Looping over all ACTION_GOTO_ fields by reflection would also guard the convention itself.

@@ -161,7 +161,8 @@
       /// <summary>
       /// Every value in this group starts with "GoTo", and some use longer words than their field
       /// names: ACTION_GOTO_TVCHANNELS is "GoToTvChannelList" and ACTION_GOTO_PHOTOSLIDES is
-      /// "GoToPhotoSlideshows".
+      /// "GoToPhotoSlideshows". IsGoToAction relies on the prefix, so a new target has to start with
+      /// it and a value outside this group must not.
       /// </summary>
       public static readonly String ACTION_GOTO_TV                          = "GoToTv";
       public static readonly String ACTION_GOTO_TVCHANNELS                  = "GoToTvChannelList";
@@ -199,6 +200,23 @@
       public static readonly String ACTION_GOTO_PHOTOBROWSE                 = "GoToPhotoBrowse";
       public static readonly String ACTION_GOTO_PHOTOCDDVD                  = "GoToPhotoCdDvd";
 
+      /// <summary>
+      /// Tells whether an action is a GoTo target. The test goes by the "GoTo" prefix and is case
+      /// sensitive, like a comparison with ==. It does not check that the rest of the string is one
+      /// of the values above. The bare prefix and null are not GoTo targets.
+      /// </summary>
+      public static bool IsGoToAction(String anAction)
+      {
+        const String prefix = "GoTo";
+
+        if (anAction == null || anAction.Length <= prefix.Length)
+        {
+          return false;
+        }
+
+        return anAction.StartsWith(prefix, StringComparison.Ordinal);
+      }
+
 
   }
 }
